A JKS store whose private key is DSA, which is common in stores made by older keytool releases, cannot be opened. The key decrypts, but the loader then reports "密钥密码不正确。" even when the password is right. These stores should load their DSA key. Stores with a really wrong password should still fail with the same message.

After the keystream XOR and the DER trim, `DecryptPrivateKey` tries two imports on the plaintext. It tries `RSA.ImportPkcs8PrivateKey` first, then `ECDsa.ImportPkcs8PrivateKey`. If the ECDsa import also throws a `CryptographicException`, it throws `SigningException("密钥密码不正确。")`. A PKCS#8 blob holding a DSA key is rejected by both imports, so a correctly decrypted DSA key ends up with the wrong-password message. For a DSA-keyed store and the right password, the result today is that error. After the change it is a `DSA` instance. For an RSA-keyed store the RSA import still returns first, so nothing changes there.

The obvious approach is to add a third try block after the ECDsa one, but that breaks the cleanup. The `finally` that runs `CryptographicOperations.ZeroMemory(plain)` belongs to the ECDsa try. If I moved it to a new DSA try, a successful EC import would return without clearing the plaintext, and it does clear it today. Instead I do the DSA attempt from inside the ECDsa catch and call a small private helper there. A `finally` runs after its catch body finishes, so the plaintext is still intact while DSA reads it. The buffer is then cleared on every path it was cleared on before.

The helper creates a `DSA` and imports the key. If that import throws a `CryptographicException`, it disposes the instance and throws the same `SigningException("密钥密码不正确。")`. So a wrong key password, which yields bytes all three imports reject, still produces exactly today's message. `DSA` lives in `System.Security.Cryptography`, which is already imported. It derives from `AsymmetricAlgorithm`, so the return type of `DecryptPrivateKey` stays the same. The signing code further on probably switches on RSA and ECDsa, and whether it accepts a DSA key still has to be checked. The comments that say the keys are tried as RSA and then ECDsa, and that mention "both imports", become false and need updating.

Tests should cover four cases: a DSA-keyed store with the right password returns a `DSA`, an EC store still returns an `ECDsa`, an RSA store still returns an `RSA`, and a wrong key password still raises "密钥密码不正确。".

@@ -73,12 +73,12 @@
         // 若一起交给 ImportPkcs8PrivateKey 会因尾部多余字节报错，所以先按 DER 长度截断。
         var plainKey = TrimToDerLength(plain);
 
-        // 先按 RSA、再按 ECDsa 尝试导入。
+        // 先按 RSA、再按 ECDsa、最后按 DSA 尝试导入。
         try
         {
-            // The RSA import rejects an EC key with a CryptographicException, which falls through
-            // to ECDsa. A wrong password yields bytes that both imports reject, hence the message
-            // below.
+            // The RSA import rejects an EC or DSA key with a CryptographicException, which falls
+            // through to the next import. A wrong password yields bytes that all three imports
+            // reject, hence the message below.
             var rsa = RSA.Create();
             rsa.ImportPkcs8PrivateKey(plainKey, out _);
             return rsa;
@@ -95,11 +95,29 @@
         }
         catch (CryptographicException)
         {
+            // Keys made by older keytool releases are often DSA. The import runs inside the catch
+            // so the finally below still clears the plaintext afterwards.
+            return ImportDsaPrivateKey(plainKey);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    /// <summary>按 DSA 导入私钥；仍失败则视为密钥密码错误。</summary>
+    private static DSA ImportDsaPrivateKey(byte[] plainKey)
+    {
+        var dsa = DSA.Create();
+        try
+        {
+            dsa.ImportPkcs8PrivateKey(plainKey, out _);
+            return dsa;
+        }
+        catch (CryptographicException)
+        {
+            dsa.Dispose();
             throw new SigningException("密钥密码不正确。");
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(plain);
         }
     }
 
